Only the first-point lookup over a list of plain elements can fall back to non-visible geometry, through its extractHiddenSolid option. The same lookup over family instances cannot ask for it. Neither can the four-extremes lookup in both its forms, the two-point lookup along a single vector, or the element dimension. An element whose edges are all hidden therefore gives null points or a dimension of 0, which looks like a real measurement. Let callers request the same fallback in those methods, off by default, so that existing calls compile and return what they do today.

The class already has an answer for elements whose default geometry carries no edges. In the loop of the element-list version of GetFirstPointByDirection, when extractHiddenSolid is true and edgeCurves is null or empty, an Options object with IncludeNonVisibleObjects set to true is built and the edges are read a second time. That is a sensible rule, but it lives inline in one loop, and the neighbouring methods that ask very similar questions have no access to it.

The clearest sign is the FamilyInstance version of the same lookup. It casts its list to Element and forwards to the other overload with only the list and dir, and its own summary says the flag is left false. A caller holding a List<FamilyInstance> has to do the cast itself to reach an option that is one call away. That is an awkward gap, since the forwarding method has no reason of its own to withhold the choice.

The other three questions are worse off, because there is no route to the fallback at all. GetFourMostDistantPointsDirections reads elem.GetEdgesAsCurves() and moves on when nothing comes back. The single-vector GetMostDistantPointsOfElement does the same read and leaves both outputs null if the list is empty. GetElementDimensionFromGeometry builds on that and returns 0 when an end point is missing. The zero bothers me most, because it passes silently into arithmetic where a null at least shows itself.

Take one element with no visible edges but a hidden solid running from X = 2 to X = 6. With the present lines, GetMostDistantPointsOfElement along XYZ.BasisX finds an empty list, firstPoint and lastPoint stay null, and the dimension is 0. With the option on, the second read supplies the hidden edges, the points land at X = 2 and X = 6, and the dimension should come out as 4, since PointUtils.GetDistance receives the direction and probably measures along it. With the option off, the same call still gives 0.

A mixed list shows the other half. Suppose one element has visible edges spanning X = 0 to X = 5 and a second has only hidden edges spanning X = 8 to X = 10. Today the four-extremes lookup with leftToRight as XYZ.BasisX skips the second element and reports Left at 0 and Right at 5, with no hint that something was ignored. With the fallback requested, the second element contributes its hidden edges and Right becomes 10, while Left stays at 0.

I keep the rule exactly as it stands: hidden geometry is consulted per element, and only when the default read gives nothing. The tempting alternative is to pass IncludeNonVisibleObjects on the first read whenever the flag is set. That would change what the flag means for current users of the element-list lookup, because an element with visible edges could then report an extreme on some invisible reference shape. The fallback reading is the one the present condition expresses, so the new callers should get the same one.

Since three methods end up needing that read, repeating the inline block would invite the copies to drift apart. I put it in one private method, GetEdgeCurves, taking the element and the flag, and let the existing loop use it too. It makes the default read first, tests the flag and the emptiness in the same order, and sets the same option. It has no catch of its own, so an exception from reading geometry travels to whichever caller asked, as it does with the inline block. The methods that swallow exceptions do so around their call to it.

For the public surface I add an optional trailing extractHiddenSolid parameter, false by default, rather than separate methods with new names. The name is already known from the element-list lookup, and C# allows an optional parameter after out parameters, so the argument order does not move. Existing calls, such as the tests that call GetElementDimensionFromGeometry(beam, XYZ.BasisX) or use the four-extremes lookup with three arguments, keep compiling and get false. The one cost is that assemblies built against the old signatures need recompiling, which is acceptable for utilities built together with their users.

Overload resolution deserves a look because several names are shared. The two forms of GetFourMostDistantPointsDirections are told apart by the out arguments, so a bool in fourth position can only bind to the form that returns MostDistantPointsInView. List<FamilyInstance> does not convert to List<Element>, so the two first-point lookups remain distinct even when their parameter lists have the same shape.

Inside the class the flag has to travel the whole way. The form returning MostDistantPointsInView must hand it to the out form, and GetElementDimensionFromGeometry must hand it to GetMostDistantPointsOfElement. Dropping it at either step would leave an option that compiles and does nothing. The summaries need care as well: the sentence saying the flag is left false stops being true, and the others should say when non-visible geometry is read.

Some cases still give nothing, and that is right. If the second read is also empty, GetEdgeCurves returns that result and the existing emptiness checks apply, so the points stay null and the dimension stays 0. An element that has both visible and hidden edges is measured by its visible ones alone, even with the flag on. The second geometry read costs something, but only for elements that had no edges and only when a caller asked for it.

A test should use an element whose edges appear only when non-visible objects are included, and check each of the methods with the flag off and on: null or 0 in the first case, the hidden extents in the second. The mixed list above pins down that the decision is made per element. A third check should give an element with visible edges some larger hidden geometry and confirm that turning the flag on does not widen its result. Whether the test fixtures can already model hidden geometry is something I still have to check.

@@ -49,17 +49,19 @@
         }
 
         /// <summary>
-        /// Outputs stay null when the element has no edges or anything throws; otherwise the work
-        /// is delegated to GetMostDistantPointsOfCurves.
-        /// </summary>
-        public static void GetMostDistantPointsOfElement(Element element, XYZ vector, out XYZ firstPoint, out XYZ lastPoint)
+        /// Outputs stay null when no edges are found or anything throws; otherwise the work is
+        /// delegated to GetMostDistantPointsOfCurves. With extractHiddenSolid set, an element whose
+        /// default geometry has no edges is read again with IncludeNonVisibleObjects.
+        /// </summary>
+        public static void GetMostDistantPointsOfElement(Element element, XYZ vector, out XYZ firstPoint, out XYZ lastPoint,
+            bool extractHiddenSolid = false)
         {
             firstPoint = null;
             lastPoint = null;
 
             try
             {
-                List<Curve> edgeCurves = element.GetEdgesAsCurves();
+                List<Curve> edgeCurves = GetEdgeCurves(element, extractHiddenSolid);
                 if (!edgeCurves.IsNullOrEmptyIList())
                 {
                     GetMostDistantPointsOfCurves(element.Document, edgeCurves, vector, ref firstPoint, ref lastPoint);
@@ -268,14 +270,14 @@
         }
 
         /// <summary>
-        /// Calls the Element overload with extractHiddenSolid left false; null is returned if that
-        /// throws.
-        /// </summary>
-        public static XYZ GetFirstPointByDirection(List<FamilyInstance> elements, XYZ dir)
-        {
-            try
-            {
-                return ElementGeometryBoundaryUtils.GetFirstPointByDirection(elements.Cast<Element>().ToList(), dir);
+        /// Calls the Element overload and passes extractHiddenSolid on to it; null is returned if
+        /// that throws.
+        /// </summary>
+        public static XYZ GetFirstPointByDirection(List<FamilyInstance> elements, XYZ dir, bool extractHiddenSolid = false)
+        {
+            try
+            {
+                return ElementGeometryBoundaryUtils.GetFirstPointByDirection(elements.Cast<Element>().ToList(), dir, extractHiddenSolid);
             }
             catch
             {
@@ -297,14 +299,7 @@
 
                 foreach (Element elem in elements)
                 {
-                    List<Curve> edgeCurves = elem.GetEdgesAsCurves();
-
-                    if (extractHiddenSolid && edgeCurves.IsNullOrEmptyIList())
-                    {
-                        Options opt = new Options();
-                        opt.IncludeNonVisibleObjects = true;
-                        edgeCurves = elem.GetEdgesAsCurves(opt);
-                    }
+                    List<Curve> edgeCurves = GetEdgeCurves(elem, extractHiddenSolid);
 
                     if (!edgeCurves.IsNullOrEmptyIList())
                     {
@@ -332,13 +327,14 @@
 
         /// <summary>
         /// Writes through out arguments straight into the fields of a new MostDistantPointsInView;
-        /// on failure those fields stay null.
-        /// </summary>
-        public static MostDistantPointsInView GetFourMostDistantPointsDirections<T>(List<T> elements, XYZ bottomToTop, XYZ leftToRight) where T : Element
+        /// on failure those fields stay null. extractHiddenSolid is passed on unchanged.
+        /// </summary>
+        public static MostDistantPointsInView GetFourMostDistantPointsDirections<T>(List<T> elements, XYZ bottomToTop, XYZ leftToRight,
+            bool extractHiddenSolid = false) where T : Element
         {
             MostDistantPointsInView view = new MostDistantPointsInView();
             ElementGeometryBoundaryUtils.GetFourMostDistantPointsDirections(elements, bottomToTop, leftToRight,
-                out view.Left, out view.Right, out view.Bottom, out view.Top);
+                out view.Left, out view.Right, out view.Bottom, out view.Top, extractHiddenSolid);
             return view;
         }
 
@@ -346,10 +342,13 @@
         /// Left and right are the first and last points under the leftToRight comparer; bottom and
         /// top are the first and last under the bottomToTop comparer, all from one pool of distinct
         /// edge points. The parameter order bottomToTop, leftToRight is the reverse of the
-        /// list-based GetMostDistantPoints.
+        /// list-based GetMostDistantPoints. With extractHiddenSolid set, each element whose default
+        /// geometry has no edges is read again with IncludeNonVisibleObjects; the other elements
+        /// still contribute their visible edges only.
         /// </summary>
         public static void GetFourMostDistantPointsDirections<T>(List<T> elements, XYZ bottomToTop, XYZ leftToRight,
-            out XYZ left, out XYZ right, out XYZ bottom, out XYZ top) where T : Element
+            out XYZ left, out XYZ right, out XYZ bottom, out XYZ top,
+            bool extractHiddenSolid = false) where T : Element
         {
             left = null;
             right = null;
@@ -364,7 +363,7 @@
 
                     foreach (T elem in elements)
                     {
-                        List<Curve> edgeCurves = elem.GetEdgesAsCurves();
+                        List<Curve> edgeCurves = GetEdgeCurves(elem, extractHiddenSolid);
 
                         if (!edgeCurves.IsNullOrEmptyIList())
                         {
@@ -479,18 +478,38 @@
         }
 
         /// <summary>
+        /// Reads the edges of the default geometry. Only when there are none and extractHiddenSolid
+        /// is set is the element read again with IncludeNonVisibleObjects, so an element with
+        /// visible edges never contributes hidden ones. The result can still be null or empty.
+        /// </summary>
+        private static List<Curve> GetEdgeCurves(Element element, bool extractHiddenSolid)
+        {
+            List<Curve> edgeCurves = element.GetEdgesAsCurves();
+
+            if (extractHiddenSolid && edgeCurves.IsNullOrEmptyIList())
+            {
+                Options opt = new Options();
+                opt.IncludeNonVisibleObjects = true;
+                edgeCurves = element.GetEdgesAsCurves(opt);
+            }
+
+            return edgeCurves;
+        }
+
+        /// <summary>
         /// Returns 0 when either end point is missing, including for elements without edges,
         /// because the called overload swallows failures. Otherwise the points come from the
         /// endpoints of the first and last sorted curves, and PointUtils.GetDistance receives
-        /// direction as well.
-        /// </summary>
-        public static double GetElementDimensionFromGeometry(Element element, XYZ direction)
+        /// direction as well. With extractHiddenSolid set, an element without visible edges is
+        /// measured by its non-visible geometry, and 0 is left for elements that have neither.
+        /// </summary>
+        public static double GetElementDimensionFromGeometry(Element element, XYZ direction, bool extractHiddenSolid = false)
         {
             XYZ firstPoint = null;
             XYZ lastPoint = null;
 
             ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(element, direction,
-                out firstPoint, out lastPoint);
+                out firstPoint, out lastPoint, extractHiddenSolid);
 
             if (firstPoint != null && lastPoint != null)
             {
